The door test only ever presses interact from right beside its target, so it never checks directly that a press from too far away does nothing. A key collected from across the room should fail the test. Pin that down, leaving existing interactions standing where they do today.

Interact always places the player 1.5 units toward -z from the target, presses the interact key and waits one second. The offset is a literal in the Place call, so a test that uses the helper cannot press from anywhere else. In the locked door test the press at (20, 1, 10) is followed by a check that _hasRubyKey is true, which shows that a near press works. Nothing there says that nearness matters. If the key were collected from any distance at the press aimed at it, those checks would still pass.

I give the helper an optional distance that defaults to 1.5. Calls that pass only a player and a point keep their exact standing place. The alternative is to write out Place, Press and Seconds in the test, but that copies the helper's body, and the two presses could then drift apart in timing. With the option, the far and near presses differ only in distance.

For the far press I choose 8.5 units. The door press just before it stands at z 18.5, which is 8.5 from the key at z 10, and it gets the locked message, so that distance is most likely out of reach on the other side too. Under the present lines, aiming at (20, 1, 10) always stands the player at (20, 1, 8.5). With the new argument the same target gives (20, 1, 1.5), while omitting it still gives z 8.5. I assume the ground at z 1.5 is open floor and that the key's reach is about even on both sides; both are worth checking when the test runs.

The case belongs between the locked door and the real pickup, because the player has no key yet. It should pin three things: _hasRubyKey stays false, no pickup message is in the chat, and the key object is not marked as picked up. The near press that follows acts as the control, since it shows the same key can still be taken. The helper's summary also has to change, because the 1.5 units become a default.

@@ -200,12 +200,13 @@
     }
 
     /// <summary>
-    /// Stands the player 1.5 units toward -z from the target point, presses interact and allows one
-    /// second for the result.
-    /// </summary>
-    static void Interact(Player player, Vector3 at)
-    {
-        Place(player, at + new Vector3(0f, 0f, -1.5f));
+    /// Stands the player toward -z from the target point, presses interact and allows one second for
+    /// the result. The distance defaults to 1.5 units, which is close enough to use the target; a
+    /// larger one presses the key from out of reach.
+    /// </summary>
+    static void Interact(Player player, Vector3 at, float distance = 1.5f)
+    {
+        Place(player, at + new Vector3(0f, 0f, -distance));
         TestGame.Press(Keys.interact, 2, 1);
         TestGame.Seconds(1f);
     }
@@ -234,6 +235,13 @@
         Interact(player, new Vector3(20f, 1f, 20f));
         Assert.Contains(chat._chatMessages, m => m.Contains("The door is locked. It needs a Ruby Key."));
         Assert.True(Find(player, "_door").activeSelf);
+
+        // Interact works only within reach. Pressed 8.5 units short of the key, as far from it as the
+        // door press above, it gives the player nothing and leaves the key to be picked up.
+        Interact(player, new Vector3(20f, 1f, 10f), 8.5f);
+        Assert.False(dungeon._hasRubyKey);
+        Assert.DoesNotContain(chat._chatMessages, m => m.Contains("You recieved a Ruby Key."));
+        Assert.False(Find(player, "_dungeonKey").GetComponent<DungeonKey>()._isPickedUp);
 
         Interact(player, new Vector3(20f, 1f, 10f));
         Assert.True(dungeon._hasRubyKey);
